When the concentration screen opens and no device revision can be matched, the background image stays empty for as long as the screen lives, even if a later search succeeds. The view model also gives no hint why: a missing configuration, an unreadable device and an unmapped device type all look alike.

The screen should be able to bind to the outcome of the latest search, including its cause. View models should be able to ask for another attempt, and a late match should supply the background image without replacing one already set. Each search should look the device up only once.

The constructor loads the configuration, calls GetDeviceRevision once and, if the result is not null, asks VersionUtility for the matching background image path. That is the only moment at which a matched revision leads to an image. If the search comes back null there, the branch is skipped and nothing in the constructor arranges for it to be revisited.

GetDeviceRevision itself can be called again later, and it may well succeed then. Its predicate reads DtmInfo, and that property probably tries the DTM type lookup again as long as it holds no information, which I should confirm. So a device that is not readable at construction can be found moments later. The method hands the revision to whoever called it, but BackgroundImage is never told.

The second gap is that null stands for several different situations. The configuration object or its DeviceRevisionMapping may be missing. The DTM information may be unavailable, so that no entry can match. Or the device type is known and the mapping simply has no entry for it. A view that wants to show a helpful hint cannot tell these apart, and neither can a derived view model.

This matters beyond the picture. Both the standard and the advanced view model read GetDeviceRevision().Name directly, so a null result there ends in a null reference exception. I leave those call sites and the meaning of null alone, but giving them something to check before they dereference is worthwhile.

I want the outcome to be a small enumeration, DeviceDetectionState, with one value for each cause and one for success. A plain boolean would cover a show-or-hide binding but lose the reason. A text property would need wording and translation that belong in resources. An enumeration lets the view choose its own presentation, and I add a boolean, IsDeviceRevisionDetected, beside it because most bindings only need yes or no.

The state has to be set inside GetDeviceRevision, not only in the constructor. If only the constructor recorded it, a derived class whose later call succeeds would hold a valid revision while the screen still claimed the device was unknown. Recording it where the answer is produced keeps the two in step. The cost is that the method now has an effect besides its return value, so its summary has to say so.

The background image moves into the same method for the same reason, but it needs a narrower rule than the constructor's. BackgroundImage has a public setter, and GetDeviceRevision may be called any number of times. Assigning the image on every successful call would overwrite whatever someone had chosen. I therefore fill it only when the search succeeds after not having succeeded before, and only when the current path is null or empty. Once a revision is detected, further successful calls leave the image alone, even if somebody has deliberately cleared it.

Take a mapping with the device type IDs "A1" and "B2" and a DTM whose information is unavailable at construction but later reports "B2". Today the constructor gets null and BackgroundImage stays null; a later GetDeviceRevision returns the "B2" entry, and BackgroundImage is still null. With the new behaviour the constructor leaves the state at DeviceUnknown; the later call returns the same "B2" entry, sets the path obtained for "B2", and the state becomes Detected.

With the same mapping and a device type of "C3", both versions return null. The difference is that the new one reports RevisionNotMapped, which points at the configuration instead of the device. For a device that is readable from the start, the constructor ends with the same image path as it does now, since nothing has been detected before and the path is still empty.

The predicate also deserves a correction on the way. It reads DtmInfo for each mapping entry, so an unavailable device probably means one failing lookup per entry. Classifying the outcome requires knowing whether the information was there, so I read it once into a local variable before searching and let the predicate compare only against that. One search then means one read of DtmInfo. A side effect is that an empty mapping now also triggers that read, where previously no entry existed to cause it; I accept this, because it separates an unknown device from an unmapped one.

For the explicit second attempt I add RetryDeviceDetection, which returns whether a revision is detected. If one already is, it returns true and does nothing else. If the device was unknown, it simply searches again and keeps the loaded configuration. In the other two cases, missing configuration and unmapped type, repeating the search over the same data would give the same answer, so it loads the configuration afresh first. Whether LoadRCCTConfiguration really reads anew or hands back an earlier instance still has to be checked; in the latter case the retry does no harm but cannot help with a corrected mapping.

I considered retrying automatically, for example whenever the image is read, and decided against it. A getter that triggers a device lookup and raises notifications while a binding is being evaluated is hard to reason about, and a timer would be far too much for this. An explicit call leaves the moment to the view model that knows when the device may have become available.

The notifications need some care. The state setter raises changes only when the value differs, so repeated searches with the same result stay quiet, and it announces the boolean along with the state because one derives from the other. I set the image before the state, so a listener reacting to the detection already finds the path in place. ConfigurationMissing comes first in the enumeration, which makes it the initial field value, so the view model never starts out claiming success.

Tests should pin down each of the four outcomes, with null returned for the three failures exactly as now. They should then cover a device that becomes available after construction: the retry returns true, the image is filled and both properties notify once. Two more cases guard the image rule: a path set by hand before a late detection survives it, and a path changed after detection is not touched by another GetDeviceRevision call. A last one should count the device lookups in a failing search over several mapping entries and expect a single one.

@@ -8,6 +8,32 @@
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Concentration.UiFunction
 {
     /// <summary>
+    /// Tells how the latest search for the device revision ended.
+    /// </summary>
+    enum DeviceDetectionState
+    {
+        /// <summary>
+        /// The RCCT configuration or its device revision mapping is missing.
+        /// </summary>
+        ConfigurationMissing,
+
+        /// <summary>
+        /// The DTM information is not available.
+        /// </summary>
+        DeviceUnknown,
+
+        /// <summary>
+        /// The device type is known, but the mapping has no entry for it.
+        /// </summary>
+        RevisionNotMapped,
+
+        /// <summary>
+        /// A device revision matches the device type of the DTM.
+        /// </summary>
+        Detected
+    }
+
+    /// <summary>
     /// Provides base functions for standard and advanced concentration view model.
     /// </summary>
     abstract class ConcentrationViewModelBase : ViewModelBase
@@ -28,6 +54,11 @@
         IUserInterfaceFunctionComponent dtmFunctionComponent;
 
         /// <summary>
+        /// Contains the outcome of the latest device revision search.
+        /// </summary>
+        DeviceDetectionState detectionState;
+
+        /// <summary>
         /// Contains DTM information.
         /// </summary>
         internal RcctDtmInfo DtmInfo
@@ -67,6 +98,39 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the latest device revision search.
+        /// </summary>
+        public DeviceDetectionState DetectionState
+        {
+            get
+            {
+                return detectionState;
+            }
+
+            private set
+            {
+                // Repeated searches with the same outcome raise no notification.
+                if (detectionState != value)
+                {
+                    detectionState = value;
+                    OnPropertyChanged("DetectionState");
+                    OnPropertyChanged("IsDeviceRevisionDetected");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest search found a device revision.
+        /// </summary>
+        public bool IsDeviceRevisionDetected
+        {
+            get
+            {
+                return detectionState == DeviceDetectionState.Detected;
+            }
+        }
+
+        /// <summary>
         /// Initializes an instance of ConcentrationViewModelBase
         /// </summary>
         /// <param name="dtmFunctionComponent">User interface function component which contains user interface services.</param>
@@ -77,33 +141,65 @@
             //Loading RCCT configuration data.
             rcctConfiguration = RCCTConfiguration.LoadRCCTConfiguration();
 
-            // The background image is set only when a revision mapping matches the DTM's
-            // device type.
-            DeviceRevision deviceRevision = GetDeviceRevision();
-            if (deviceRevision != null)
-            {
-                string deviceTypeId = deviceRevision.DeviceTypeID;
-                this.BackgroundImage = VersionUtility.GetRCCTBackgroundImagePath(deviceTypeId);
-            }
-        }
-
-        /// <summary>
-        /// Provides device revision information.
+            // The search sets the detection state and, when a revision mapping matches the DTM's
+            // device type, the background image.
+            GetDeviceRevision();
+        }
+
+        /// <summary>
+        /// Provides device revision information and updates the detection state. The first
+        /// successful search also sets the background image if there is none yet.
         /// </summary>
         /// <returns>Device revision instance.</returns>
         internal DeviceRevision GetDeviceRevision()
         {
             DeviceRevision deviceRevision = null;
+            DeviceDetectionState state = DeviceDetectionState.ConfigurationMissing;
             // Returns null when the configuration or its mapping list is missing, or when no entry
             // has the current device type ID; callers must handle null.
             if (rcctConfiguration != null && rcctConfiguration.DeviceRevisionMapping != null)
             {
-                // The predicate reads DtmInfo on each element, so the first comparison may trigger
-                // the DTM type lookup; if that lookup yields null, no entry matches and the result
-                // is null.
-                deviceRevision = rcctConfiguration.DeviceRevisionMapping.Find(p => DtmInfo != null && p.DeviceTypeID == DtmInfo.DeviceTypeId);
-            }
+                // DtmInfo may trigger the DTM type lookup, so it is read once per search and not
+                // for each mapping entry; if it yields null, the result is null.
+                RcctDtmInfo currentDtmInfo = DtmInfo;
+                if (currentDtmInfo == null)
+                {
+                    state = DeviceDetectionState.DeviceUnknown;
+                }
+                else
+                {
+                    deviceRevision = rcctConfiguration.DeviceRevisionMapping.Find(p => p.DeviceTypeID == currentDtmInfo.DeviceTypeId);
+                    state = deviceRevision == null ? DeviceDetectionState.RevisionNotMapped : DeviceDetectionState.Detected;
+                }
+            }
+
+            // Only a new detection supplies the image, and an image that is already set is kept.
+            if (deviceRevision != null && !IsDeviceRevisionDetected && string.IsNullOrEmpty(BackgroundImage))
+            {
+                BackgroundImage = VersionUtility.GetRCCTBackgroundImagePath(deviceRevision.DeviceTypeID);
+            }
+            DetectionState = state;
             return deviceRevision;
+        }
+
+        /// <summary>
+        /// Searches for the device revision again after an earlier search has failed.
+        /// </summary>
+        /// <returns>True if a device revision is detected, otherwise false.</returns>
+        internal bool RetryDeviceDetection()
+        {
+            if (IsDeviceRevisionDetected)
+            {
+                return true;
+            }
+
+            // For an unknown device the loaded configuration is kept; the other outcomes depend on
+            // the configuration, so it is loaded again.
+            if (DetectionState != DeviceDetectionState.DeviceUnknown)
+            {
+                rcctConfiguration = RCCTConfiguration.LoadRCCTConfiguration();
+            }
+            return GetDeviceRevision() != null;
         }
 
         /// <summary>
